When a pupil's menu is saved with the option to copy the orders to the end of the month, only the saved week's cached edit data is brought up to date. Cached edit data for the following weeks still holds the selections from before the copy, so opening one of those weeks can show orders the server has already replaced. After a confirmed save with copying, that pupil's remaining weeks of the month must no longer be served from outdated cached data. Saves without copying, the cache keys and the returned result should stay as they are.

A confirmed save currently leads to one cache step: SaveMenuPupilEditCache is called with models, pupilId and date. It turns the date into a Monday-anchored cacheDate, collects every cache key that contains the GetMenuPupilForEdit text for that pupil and that one week, and goes through those entries. The copy option, copyOrdersToEndMonth, is never passed to it, so a save that also fills the rest of the month is treated exactly like a save of a single week.

That is the gap. The server has been asked to write orders into later weeks, yet whatever the device holds for those weeks predates the save. GetMenuPupilForEdit reads through GetCacheThenServiceValue, which by its name delivers the cached value first and the service value afterwards. Someone who copies the month and then pages forward therefore probably sees the old selections for a moment, and if the service call does not succeed, the old selections are probably all they see. On an edit screen that is worse than a cosmetic flicker, because the stale state can be taken as the starting point for another save.

Take a save dated Wednesday 10 January 2024 with copying on. The present code computes Monday 8 January and looks only for that week's keys. Entries for the weeks starting 15, 22 and 29 January stay as they were. With the new code the week of the 8th is still patched the same way, and afterwards the entries for the 15th, 22nd and 29th are removed from the cache. The next read of any of them has nothing outdated to deliver and has to rely on the service.

The obvious alternative is to extend the patch: shift each saved model forward by seven days at a time and write it into the later entries. I decide against that. The patch works for the saved week because the client knows exactly what it sent for that week. For the copied weeks the client knows only that it asked for a copy. How the server treats days without a menu, closed days, or a later week whose MenuGroupTimeID values differ is the server's business, and a local guess would put invented orders into the cache. Dropping the entry states what is actually known, namely that it is out of date.

Another option is to drop every edit entry of the pupil on each save. That is simpler, but it throws away weeks the save cannot have touched, and it gives up the in-place patch that lets the saved week reflect the save straight from the cache. I keep the patch for the saved week and limit the removal to the weeks the copy is meant to reach.

The range needs care at its edges. The first later week is the saved week's Monday plus seven days, and a week counts as long as its Monday falls before the first day of the following month. For a save on Wednesday 31 January 2024 the saved week starts on the 29th and the next Monday is 5 February, which is not before 1 February, so nothing is dropped. For a save on Thursday 1 February 2024 the saved week also starts on 29 January, but the month is February, so the weeks of the 5th, 12th, 19th and 26th go.

A week that starts in the month and ends in the next one is dropped as a whole. Only some of its days may have been copied into, but the cache keeps a week as one entry, so there is no smaller unit to remove. The cost is that the next read of that week has no cached value to deliver first.

I take the month from the date passed to the save, not from the Monday of its week. Using the Monday would get the 1 February case wrong, since that Monday belongs to January and every February week would be left stale. The server probably reads the month from the same date, but what it does for a week that spans two months still has to be checked.

The key format is the other thing to settle. At present the read spells out the GetMenuPupilForEdit key and the save spells out the same text again as its search pattern, with a comment warning that changing either side breaks the patch. A third copy for the later weeks would make that worse. I move the pupil and week part into GetMenuPupilForEditWeekKey, which applies StartOfWeek itself, and the read appends the getLimit segment to it. For pupil 12 and any date, the resulting text is the same as before, so entries already stored on devices are still found.

The search becomes a shared helper too, FindMenuPupilForEditKeys, which takes the pupil and a set of dates. It keeps the Contains comparison, because that is what catches the entries for both getLimit values, and the separator after the pupil id still keeps pupil 1 from matching pupil 12. The saved week passes its single date and the copy passes the later Mondays. If there are no later weeks, no key can match and the loop simply has nothing to do.

For the removal itself I use InvalidateObject with MenuPupilSelectedModel, the Akavache counterpart to the GetObject call that the patch already makes with the same type. It is awaited in the same way. The entries do not have to be read first, so an entry that can no longer be deserialised does not get in the way of dropping it.

Failures need to stay contained. The existing method hands exceptions to Sentry and does not rethrow them, so that a cache problem never fails a save the server has accepted. The new step follows the same rule with its own try and catch instead of sharing the first one. If patching the saved week throws, the later weeks are still dropped, and the result still goes back to the caller unchanged. The comments that speak of a single cache patch have to be brought into line with this.

What a caller can notice is narrow. After a save with copying, a read of a later week in that month probably invokes its callback once, with the fresh value, where it used to deliver an old value first. Without a connection there may be nothing to show for that week until the service answers. I consider that right, because the alternative is displaying orders known to be superseded. One case remains open: a read of a later week that is already in flight during the save could probably write its older answer back afterwards, and closing that window would belong in the cache manager.

Tests should fill the cache with edit entries for two pupils, both getLimit values and several weeks around a month boundary. A copying save on 10 January 2024 should leave the week of the 8th present and patched, remove the 15th, 22nd and 29th for that pupil under both getLimit values, and keep 5 February as well as everything of the other pupil. The same save without copying should remove nothing, and neither should a save the server does not confirm. The 31 January and 1 February dates are worth their own cases, as they pin down the month boundary from both sides.

@@ -4,9 +4,11 @@
  * start, while the request still sends the exact date. The cache manager is used in three modes:
  * cache-or-service with a time span, service-or-cache, and cache-then-service with a callback.
  * SaveMenuPupilEdit posts the edited selections and, on success, patches the cached
- * GetMenuPupilForEdit entries for that pupil and week, so later cache reads reflect the save. That
- * patch depends on the key format in GetMenuPupilForEdit staying in step with the search pattern
- * in SaveMenuPupilEditCache.
+ * GetMenuPupilForEdit entries for that pupil and week, so later cache reads reflect the save. When
+ * the save also copies the orders to the end of the month, the pupil's cached entries for the
+ * remaining weeks of that month are dropped, because only the server knows what the copy put into
+ * them. Reading, patching and dropping all build on GetMenuPupilForEditWeekKey, which holds the key
+ * format in one place.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +33,17 @@
             return "api/Meal";
         }
 
+        /// <summary>
+        /// The part of a GetMenuPupilForEdit cache key that names the pupil and the Monday-anchored
+        /// week of the date. The read appends getLimit to it, and a save searches for it without
+        /// that segment.
+        /// </summary>
+        private static string GetMenuPupilForEditWeekKey(int pupilId, DateTime date)
+        {
+            var primaryDate = date.StartOfWeek(DayOfWeek.Monday);
+            return $"MealService|GetMenuPupilForEdit|{pupilId.ToString()}|{primaryDate.ToFormattedString()}";
+        }
+
         public MealService(IRestServiceClient exchangeService)
         {
             _ExchangeService = exchangeService;
@@ -89,11 +102,8 @@
 
         public async Task GetMenuPupilForEdit(int pupilId, DateTime date, bool getLimit, Action<MenuPupilSelectedModel> resultMethod)
         {
-            var primaryDate = date.StartOfWeek(DayOfWeek.Monday);
-            // This key format, without the trailing getLimit segment, is the pattern
-            // SaveMenuPupilEditCache searches for. Changing either side breaks the cache patch
-            // after a save.
-            await CacheManager.Instance.GetCacheThenServiceValue($"MealService|GetMenuPupilForEdit|{pupilId.ToString()}|{primaryDate.ToFormattedString()}|{getLimit.ToString()}", async () =>
+            // Only the key is anchored to the week; the request still carries the exact date.
+            await CacheManager.Instance.GetCacheThenServiceValue($"{GetMenuPupilForEditWeekKey(pupilId, date)}|{getLimit.ToString()}", async () =>
             {
                 return await GetMenuPupilForEditAsync(pupilId, date, getLimit);
             }, resultMethod);
@@ -159,10 +169,14 @@
             if (result?.Content ?? false)
             {
                 await SaveMenuPupilEditCache(models, pupilId, date);
-            }
-
-            // The result is returned unchanged even if the cache patch failed, because that method
-            // swallows its own exceptions.
+                if (copyOrdersToEndMonth)
+                {
+                    await DropCopiedMenuPupilEditCache(pupilId, date);
+                }
+            }
+
+            // The result is returned unchanged even if a cache step failed, because both methods
+            // swallow their own exceptions.
             return result;
         }
 
@@ -181,12 +195,9 @@
             try
             {
                 var service = CacheManager.Instance.Cache.Value;
-                var cacheDate = date.StartOfWeek(DayOfWeek.Monday);
-                // GetAllKeys, GetObject and InsertObject are Akavache observables, awaited through
-                // System.Reactive.Linq. Contains instead of equality catches the entries for both
-                // getLimit values. The "|" after the pupil id keeps pupil 1 from matching pupil
-                // 12.
-                var keys = (await service.GetAllKeys()).Where((x) => x.Contains($"MealService|GetMenuPupilForEdit|{pupilId.ToString()}|{cacheDate.ToFormattedString()}")).ToList();
+                // GetObject and InsertObject are Akavache observables, awaited through
+                // System.Reactive.Linq.
+                var keys = await FindMenuPupilForEditKeys(pupilId, new[] { date });
                 foreach (string key in keys)
                 {
                     var menuPupilEdit = await service.GetObject<MenuPupilSelectedModel>(key);
@@ -229,5 +240,58 @@
                 Sentry.SentrySdk.CaptureException(e);
             }
         }
+
+        /// <summary>
+        /// Evicts the pupil's cached edit entries for the weeks that a copy to the end of the month
+        /// reaches. They are not patched like the saved week, because the server decides which
+        /// orders the copy gives them.
+        /// </summary>
+        private async Task DropCopiedMenuPupilEditCache(int pupilId, DateTime date)
+        {
+            try
+            {
+                var service = CacheManager.Instance.Cache.Value;
+                var keys = await FindMenuPupilForEditKeys(pupilId, GetLaterWeeksOfMonth(date));
+                foreach (string key in keys)
+                {
+                    await service.InvalidateObject<MenuPupilSelectedModel>(key);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, for the same reason as in SaveMenuPupilEditCache.
+                Sentry.SentrySdk.CaptureException(e);
+            }
+        }
+
+        /// <summary>
+        /// The Mondays after the week of the date that still fall in the month of the date. The
+        /// last of these weeks may run into the next month.
+        /// </summary>
+        private static List<DateTime> GetLaterWeeksOfMonth(DateTime date)
+        {
+            // The month comes from the date itself, since the Monday of its week can lie in the
+            // previous month.
+            var nextMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+            var weeks = new List<DateTime>();
+            for (var week = date.StartOfWeek(DayOfWeek.Monday).AddDays(7); week < nextMonth; week = week.AddDays(7))
+            {
+                weeks.Add(week);
+            }
+
+            return weeks;
+        }
+
+        /// <summary>
+        /// Finds the cached GetMenuPupilForEdit keys of a pupil for the weeks of the given dates.
+        /// </summary>
+        private async Task<List<string>> FindMenuPupilForEditKeys(int pupilId, IEnumerable<DateTime> dates)
+        {
+            var weekKeys = dates.Select((x) => GetMenuPupilForEditWeekKey(pupilId, x)).ToList();
+            // Contains instead of equality catches the entries for both getLimit values. The "|"
+            // after the pupil id keeps pupil 1 from matching pupil 12.
+            var allKeys = await CacheManager.Instance.Cache.Value.GetAllKeys();
+            return allKeys.Where((x) => weekKeys.Any((weekKey) => x.Contains(weekKey))).ToList();
+        }
     }
 }
